The proxy tests only ever set the lowercase all_proxy variable, although the closed-port test clears both all_proxy and ALL_PROXY before it starts. The uppercase spelling is therefore never exercised, and a setup that names its proxy that way could break without any test noticing. No test checks the everyday case either: a working server with a local proxy configured should be reached directly, without trying the SOCKS proxies. Both spellings should be covered for the closed port and for a good login, and a proxy variable must still not leak into later tests.

The closed-port test runs in two phases. First it clears all_proxy and ALL_PROXY and expects one attempt, shown as "Proxy: none". Then it sets all_proxy to "socks5://127.0.0.1" and expects six attempts: none, SOCKS4 and SOCKS5 for each of two SSL types, with the proxy port left at 1080. Its finally block clears only all_proxy, and its comment says so: "Only all_proxy is set in this test".

Clearing both spellings at the start suggests the tester probably reads either of them. Otherwise the extra line would be pointless. Yet only the lowercase name is ever given a value, so half of that input is never tested. On Windows the two names are the same variable. On Linux they are distinct, so a regression in reading ALL_PROXY would pass this test unnoticed.

The other gap is the success path with a proxy configured. The closed-port test shows the order of attempts: the direct connection comes first and the SOCKS variants follow only after a failure. Nothing checks that a working server, with a proxy available, is reached on the first direct attempt and that the proxies are never tried. That is the case most users with a proxy variable in their shell actually hit.

I want the proxy variable name to become a test parameter. The closed-port test turns from a Fact into a Theory with InlineData for "all_proxy" and "ALL_PROXY". The line that sets the variable uses the parameter, and every assertion stays as it is. I am not writing a separate uppercase copy of the test. The expectations are identical for both names, so a Theory keeps them in one place and the six-attempt sequence cannot drift between two copies.

Once either name can be set, the finally block has to clear both. Otherwise the ALL_PROXY run on Linux would leave the proxy in place for later tests in the process, which is exactly what the comment promises not to do. The same pair of clears now appears at the start of the closed-port test, in its finally, and twice in the new test. So I am adding a small private static helper, ClearProxyVariables, next to the tests, which sets both names to null. The comment in the finally block becomes false and is reworded to say that either spelling may have been set, so both are cleared. On Windows, clearing the second name after the first is a harmless no-op.

The new test, Ftp_GoodLoginWithLocalProxy_ConnectsWithoutTheProxy, is a Theory over the same two names. It clears both variables, sets the chosen one to "socks5://127.0.0.1", and runs a plain FTP login against the shared server. It asserts that TestConnection returns the same settings object, that Completions is exactly { true }, that the statuses starting with "Proxy" are exactly { "Proxy: none" }, and that "The connection works" is among the success messages. A finally block clears the variables again.

I am deliberately not asserting that the error list is empty or checking the full status sequence here. The first FTP test already pins the five statuses with no proxy, and I would rather not assume that the proxy variable leaves every other message unchanged. Filtering on "Proxy" isolates exactly the behaviour this test is about.

The collection comment on the class already covers why changing process-wide variables is safe. All tests in the "servers" collection run one at a time, so a Theory row that sets ALL_PROXY cannot overlap another test. No other test in the file depends on a proxy variable being set, so clearing both afterwards restores the state the rest of the tests expect.

Take the closed-port row with "ALL_PROXY". Today no such row exists; only all_proxy is set and the second phase shows the six Proxy statuses. With the Theory, the "ALL_PROXY" row sets that name instead and expects the same six statuses, six "Cannot connect to the server" errors, SslType.Explicit and port 1080. If the tester ignored the uppercase name on Linux, that row would show a single "Proxy: none" and fail there.

For the new test with "all_proxy" against the good FTP server, the direct attempt succeeds, so the Proxy statuses are just { "Proxy: none" } and Completions is { true }. If the tester began to try SOCKS before the direct connection, or kept going after a success, "Proxy: SOCKS4" would appear and the test would fail. These expectations follow from the ordering the closed-port test already asserts.

@@ -83,14 +83,15 @@
             }
         }
 
-        [Fact]
-        public void ClosedPort_TriesTheLocalSocksProxiesThenTheOtherSslType()
+        [Theory]
+        [InlineData("all_proxy")]
+        [InlineData("ALL_PROXY")]
+        public void ClosedPort_TriesTheLocalSocksProxiesThenTheOtherSslType(string proxyVariable)
         {
             try
             {
                 // Without a local proxy the first failure ends the test.
-                Environment.SetEnvironmentVariable("all_proxy", null);
-                Environment.SetEnvironmentVariable("ALL_PROXY", null);
+                ClearProxyVariables();
                 FtpConnectionSettings settings = servers.Settings(TransferProtocol.Ftps);
                 // Nothing listens on a port that FreePort has released, so every connection
                 // attempt is refused.
@@ -104,7 +105,7 @@
                 }
 
                 // With one, SOCKS4 and SOCKS5 through it at port 1080, then the same with the other SSL type.
-                Environment.SetEnvironmentVariable("all_proxy", "socks5://127.0.0.1");
+                Environment.SetEnvironmentVariable(proxyVariable, "socks5://127.0.0.1");
                 settings = servers.Settings(TransferProtocol.Ftps);
                 settings.Port = Servers.FreePort();
                 using (IFtpConnectionTester tester = FtpConnectionTesterFactory.Instance.CreateFtpConnectionTester(settings))
@@ -125,9 +126,37 @@
             }
             finally
             {
-                // Only all_proxy is set in this test, so clearing it keeps the proxy out of later
-                // tests in the process.
-                Environment.SetEnvironmentVariable("all_proxy", null);
+                // Either spelling may have been set in this test, so clearing both keeps the proxy
+                // out of later tests in the process.
+                ClearProxyVariables();
+            }
+        }
+
+        [Theory]
+        [InlineData("all_proxy")]
+        [InlineData("ALL_PROXY")]
+        public void Ftp_GoodLoginWithLocalProxy_ConnectsWithoutTheProxy(string proxyVariable)
+        {
+            try
+            {
+                ClearProxyVariables();
+                Environment.SetEnvironmentVariable(proxyVariable, "socks5://127.0.0.1");
+                FtpConnectionSettings settings = servers.Settings(TransferProtocol.Ftp);
+                using (IFtpConnectionTester tester = FtpConnectionTesterFactory.Instance.CreateFtpConnectionTester(settings))
+                {
+                    var recorder = new Recorder(tester);
+
+                    Assert.Same(settings, tester.TestConnection());
+                    Assert.Equal(new[] { true }, recorder.Completions);
+                    // The direct attempt comes first and succeeds, so the SOCKS proxies are never
+                    // tried.
+                    Assert.Equal(new[] { "Proxy: none" }, recorder.Of(MessageType.Status).Where(message => message.StartsWith("Proxy")));
+                    Assert.Contains("The connection works", recorder.Of(MessageType.Success));
+                }
+            }
+            finally
+            {
+                ClearProxyVariables();
             }
         }
 
@@ -153,5 +182,14 @@
                 Assert.Empty(recorder.Of(MessageType.Success));
             }
         }
+
+        /// <summary>
+        /// Clears both spellings of the proxy variable, since either of them can name a proxy.
+        /// </summary>
+        private static void ClearProxyVariables()
+        {
+            Environment.SetEnvironmentVariable("all_proxy", null);
+            Environment.SetEnvironmentVariable("ALL_PROXY", null);
+        }
     }
 }
